The gameplay tutorial never records that it has been finished, so it runs again on every launch. There is also no way to leave it early. Finishing the last step, or choosing to skip, should end the tutorial and remember that it is done.

At start-up `isGamePlayFTUE` is read from the "GamePlayFtueCompleted" preference, and a missing key counts as 0, which means "run the tutorial". Nothing in the tutorial ever writes that key, though. The click handler that each step attaches hides the panel and then calls `OnTurorialButtonClick`, and that method is empty. As a result the player goes through every step on every session. There is also no public entry point a "Skip" button could call to dismiss the panel and stop the pulsing sequence.

I'll pass the step index into `OnTurorialButtonClick`. When the index is the last entry of `toMoveTransforms`, the tutorial counts as complete. I'll add a public `SkipTutorial` that a skip button can be wired to in the inspector. Both paths share one private completion routine. That routine clears `isGamePlayFTUE`, kills the pulsing `sequence`, and writes 1 to the existing "GamePlayFtueCompleted" key, then calls `PlayerPrefs.Save()`. Reusing the key that `Start` already reads keeps the stored format unchanged. I'd rather persist from a single place than have callers poke PlayerPrefs themselves.

There are two edge cases. First, `MoveImageCoroutine` waits 0.8 seconds before it shows the panel, so a skip during that wait would be undone when the coroutine resumes. `SkipTutorial` therefore calls `StopAllCoroutines` before it hides the panel. Second, the tutorial button's `onClick` is the same event object as the target button's. So the last-step listener also fires when the original last button is clicked, and either click completes the tutorial. That is acceptable. Because `isGamePlayFTUE` is static, any later `MoveAndAssignValues` call in the same session becomes a no-op right away.

Take three steps as an example. Today, clicking step index 2 hides the panel and changes nothing else, so the key stays 0 and the next `Start` sets `isGamePlayFTUE` to true again. With the change, the same click writes 1, and the next `Start` yields false. If `SkipTutorial` is called right after `MoveAndAssignValues(0)`, the panel never appears and the flag is saved. A test should cover both paths and the key's value afterwards.

@@ -47,7 +47,7 @@
         tutorialImage.GetComponent<Button>().onClick = toMoveTransforms[index].onClick;
         tutorialImage.GetComponent<Button>().onClick.AddListener(() => {
             tutorialPanel.SetActive(false);
-            OnTurorialButtonClick();
+            OnTurorialButtonClick(index);
         });
         tutorialText.text = helpStrings[index];
         // Moves the image, shows the text, then pulses it. 10000 yoyo loops of 1.2 seconds keep it
@@ -60,8 +60,25 @@
     {
     }
 
-    void OnTurorialButtonClick()
+    void OnTurorialButtonClick(int index)
     {
-       
+        if (index == toMoveTransforms.Count - 1)
+            CompleteTutorial();
+    }
+
+    public void SkipTutorial()
+    {
+        // Stops a step still waiting to open the panel, so skipping cannot be undone by it.
+        StopAllCoroutines();
+        tutorialPanel.SetActive(false);
+        CompleteTutorial();
+    }
+
+    void CompleteTutorial()
+    {
+        isGamePlayFTUE = false;
+        sequence?.Kill();
+        PlayerPrefs.SetInt("GamePlayFtueCompleted", 1);
+        PlayerPrefs.Save();
     }
 }
